Neither reliability test can fail today. A controlled run that gets 47 of 50 punches, sees duplicate callbacks, sees device timestamps go backwards, or never connects still ends green. The output files and console summary say what happened, but someone has to read them every time. We need an opt-in strict mode, switched on with the TEST1_STRICT environment variable ("1" or "true"), in which a run that misses its criteria fails the test. It must fail only after the output files and summary exist. When the variable is unset, behaviour must stay exactly as it is.

Both tests follow the same shape. They connect, register the callback, wait, take a snapshot of the events, analyze it, write CSV and JSON, and print a summary. In the controlled test the last three steps are AnalyzeControlled, WriteOutput and PrintControlledSummary, and then the try block closes. On the failure paths, WriteAndReturn fills in SummaryStatus and SummaryError, writes, prints, and control returns to a bare `return;`. Nothing along either path can turn a bad run into a failing test. The printed summary probably only prints. So the test runner reports success whether 50 callbacks arrived or none did.

That is deliberate for exploratory hardware runs. An operator watching the console wants the full report even when a punch was missed. It becomes a weakness once the test runs somewhere nobody reads the console or the JSON. A dropped callback, a duplicate, or an unreachable device then looks the same as a clean run. The data needed for a verdict is already computed: ReceivedEvents, ExpectedEvents, MissingEvents, DuplicateEvents, OrderingIntact and SummaryStatus on the controlled side, and ConnectionStatus and DuplicateCandidates on the passive side. What is missing is a way to act on it.

I make strictness an opt-in environment variable, TEST1_STRICT, read once in the constructor next to the other device settings. Everything else in this class is configured through environment variables (TEST1_EXPECTED_EVENTS, TEST1_TIMEOUT_SECONDS, TEST1_OBSERVATION_MINUTES), so a new switch belongs there too. It should not be a separate fact or a changed default. Asserting unconditionally would break the manual workflow the tests were built for. The parse accepts "1" outright and otherwise uses bool.TryParse, which takes "true" in any case. Anything else, including an unset variable, leaves `_strictMode` false. I also add one `[DIAG]` line after ResolvedDeviceIp so the console shows which mode a run used.

The verdict has to come after the evidence exists. That rules out asserting inside the wait loop or before WriteOutput: a failing assertion throws, and the files and summary would never be written. So the check is a separate step called after the printed summary on all four exits: the normal controlled end, the normal passive end, WriteAndReturn and WriteAndReturnPassive. Putting it inside the two failure writers means the `if (!zk.Connect())` and `if (!registered)` branches need no changes. Their `return;` simply follows a throw when strict mode is on. The finally block with `zk?.Dispose()` still runs because the exception leaves the same try.

I also considered an assertion per criterion, such as Assert.Equal on counts and Assert.True on ordering. But the first failing one hides the rest. A run that lost three punches and also reordered two would report only the shortfall. Instead each enforcement method collects every failed criterion into a list of strings, prints a single `[STRICT]` line with PASS or FAIL and the reasons, and makes one Assert.True call with the joined reasons as the message. I use Assert.True(bool, string) rather than a newer helper because it exists across xunit 2.x and Xunit is already imported.

The controlled criteria come straight from the result. SummaryStatus not equal to "COMPLETED" covers connection and registration failures, because WriteAndReturn overwrites that default. ReceivedEvents below ExpectedEvents is a shortfall, and the message shows MissingEvents. DuplicateEvents above zero is a failure. So is OrderingIntact being false. I do not fail on receiving more than expected. Extra callbacks are either duplicates, which are counted separately, or the operator punching more than asked, which is not a delivery defect.

The passive criteria are narrower because passive mode has no expected count. A weekend with no traffic is a valid outcome, so zero callbacks must not fail, and "IDLE (no events observed)" is fine. What does fail is ConnectionStatus equal to "CONNECTION_FAILED" or "REGISTRATION_FAILED", the two values WriteAndReturnPassive is given, or DuplicateCandidates above zero. I compare against those two literal statuses rather than checking for anything other than ACTIVE or IDLE. That way the meaning of the status values set by AnalyzePassive does not need to be restated here.

Here is the controlled case with defaults, expected 50, and 47 callbacks received with no duplicates and intact ordering. Today the run writes its files, prints its summary, and passes. With the variable unset that is still what happens. With TEST1_STRICT=1 the same files and summary appear, and then the console shows "[STRICT] FAIL — received 47/50 callbacks (3 missing)". The test fails with the message "TEST1A strict mode: received 47/50 callbacks (3 missing)".

Second example: the device is unreachable. Today WriteAndReturn analyzes the empty list, sets SummaryStatus to "CONNECTION_FAILED" and SummaryError to "Device unreachable", writes, prints, and the test passes. In strict mode it now fails with "status CONNECTION_FAILED: Device unreachable; received 0/50 callbacks (50 missing)". Both reasons are true, and listing both costs nothing. A passive run whose registration fails produces "status REGISTRATION_FAILED". A passive run that connects and sees nothing passes with "[STRICT] PASS".

The enforcement methods return immediately when `_strictMode` is false. They print nothing and assert nothing in that case. Default output therefore does not change: no extra console lines beyond the single `[DIAG]   StrictMode = False` line, and no change to the CSV or JSON. I deliberately keep strictness out of ControlledResult and PassiveResult. Adding a field would change the JSON files that downstream readers may already parse, and the verdict is a property of how the test was run, not of what the device did.

Placement matters for regions. The methods go right after WriteAndReturnPassive. I close the Output Writers region there and open a new region for the strict checks, so the existing final `#endregion` now closes the new one. The field sits with the other readonly settings and gets a doc comment in the same style, explaining that the tests only report when it is off and fail after writing output when it is on.

One subtle point is thread interaction. The checks run on the test thread against a result built from the snapshot copied under `lock (events)`. On the normal paths, a callback that arrives after the copy cannot change the verdict. On the failure paths no callbacks are registered yet, so there is nothing to race with.

To pin this down, a unit-level check should build ControlledResult instances by hand. A clean 50/50 result with COMPLETED status should pass. 47/50 should fail and mention "3 missing". A result with DuplicateEvents 2 should fail and name the duplicates. OrderingIntact false should fail. A result with several problems should list every reason in one message. For passive, a result with ConnectionStatus "IDLE (no events observed)" and zero callbacks should pass, and "REGISTRATION_FAILED" should fail. With strict mode off, every one of these should pass silently. Those methods are private to this class, so for now I exercise them through the hardware runs.

@@ -37,6 +37,11 @@
     private readonly int _commKey;
     private readonly int _machineNumber;
     /// <summary>
+    /// Opt-in via TEST1_STRICT ("1" or "true"). When off, both tests only report; when on, they
+    /// fail after their output files and summary are written if the run missed its criteria.
+    /// </summary>
+    private readonly bool _strictMode;
+    /// <summary>
     /// Per-device output folder under the test binaries directory; the constructor creates it, so
     /// the writers can assume it exists.
     /// </summary>
@@ -187,6 +192,8 @@
         _devicePort = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:Port"), out var port) ? port : 4370;
         _commKey = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:CommKey"), out var key) ? key : 0;
         _machineNumber = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:MachineNumber"), out var mn) ? mn : 1;
+        var strictRaw = Environment.GetEnvironmentVariable("TEST1_STRICT");
+        _strictMode = strictRaw == "1" || (bool.TryParse(strictRaw, out var strict) && strict);
         _outputDir = Path.Combine(AppContext.BaseDirectory, "test1-output", _deviceIp.Replace(".", "_"));
 
         if (!Directory.Exists(_outputDir)) Directory.CreateDirectory(_outputDir);
@@ -195,6 +202,7 @@
         Console.WriteLine($"[DIAG]   TestDevice:Ip    = {envIp ?? "<null>"}");
         Console.WriteLine($"[DIAG]   TEST1_DEVICE_IP  = {directIp ?? "<null>"}");
         Console.WriteLine($"[DIAG]   ResolvedDeviceIp = {_deviceIp}");
+        Console.WriteLine($"[DIAG]   StrictMode       = {_strictMode}");
         Console.WriteLine("");
     }
 
@@ -306,6 +314,8 @@
             // Files are written and their paths printed before the console summary.
             WriteOutput(result);
             PrintControlledSummary(result);
+            // Last, so a strict-mode failure still leaves the files and summary behind.
+            EnforceControlled(result);
         }
         finally
         {
@@ -400,6 +410,7 @@
             var result = AnalyzePassive(env, events, sw);
             WriteOutputPassive(result);
             PrintPassiveSummary(result);
+            EnforcePassive(result);
         }
         finally
         {
@@ -786,6 +797,7 @@
         result.SummaryError = error;
         WriteOutput(result);
         PrintControlledSummary(result);
+        EnforceControlled(result);
     }
 
     /// <summary>
@@ -803,6 +815,56 @@
         result.ConnectionStatus = status;
         WriteOutputPassive(result);
         PrintPassiveSummary(result);
+        EnforcePassive(result);
+    }
+
+    #endregion
+
+    #region Strict Mode Assertions
+
+    /// <summary>
+    /// Strict-mode verdict for the controlled test, run after output is written. The run fails
+    /// when it did not complete, received fewer callbacks than expected, saw duplicates, or saw
+    /// device timestamps go backwards; every failed criterion is listed in one message. Does
+    /// nothing unless strict mode is on.
+    /// </summary>
+    private void EnforceControlled(ControlledResult r)
+    {
+        if (!_strictMode) return;
+
+        var failures = new List<string>();
+        if (r.SummaryStatus != "COMPLETED")
+            failures.Add($"status {r.SummaryStatus}: {r.SummaryError}");
+        if (r.ReceivedEvents < r.ExpectedEvents)
+            failures.Add($"received {r.ReceivedEvents}/{r.ExpectedEvents} callbacks ({r.MissingEvents} missing)");
+        if (r.DuplicateEvents > 0)
+            failures.Add($"{r.DuplicateEvents} duplicate callbacks");
+        if (!r.OrderingIntact)
+            failures.Add("device timestamps out of order");
+
+        var verdict = failures.Count == 0 ? "PASS" : "FAIL — " + string.Join("; ", failures);
+        Console.WriteLine($"[STRICT] {verdict}");
+        Assert.True(failures.Count == 0, $"TEST1A strict mode: {string.Join("; ", failures)}");
+    }
+
+    /// <summary>
+    /// Strict-mode verdict for the passive test. Zero callbacks is a valid observation, so only a
+    /// connection or registration failure, or duplicate candidates, fail the run. Does nothing
+    /// unless strict mode is on.
+    /// </summary>
+    private void EnforcePassive(PassiveResult r)
+    {
+        if (!_strictMode) return;
+
+        var failures = new List<string>();
+        if (r.ConnectionStatus == "CONNECTION_FAILED" || r.ConnectionStatus == "REGISTRATION_FAILED")
+            failures.Add($"status {r.ConnectionStatus}");
+        if (r.DuplicateCandidates > 0)
+            failures.Add($"{r.DuplicateCandidates} duplicate candidates");
+
+        var verdict = failures.Count == 0 ? "PASS" : "FAIL — " + string.Join("; ", failures);
+        Console.WriteLine($"[STRICT] {verdict}");
+        Assert.True(failures.Count == 0, $"TEST1B strict mode: {string.Join("; ", failures)}");
     }
 
     #endregion
